A manual sync gives its caller nothing but a single true or false at the end. While it runs, a screen cannot say whether earlier sessions are being closed, data is coming in, data is going out or the stored states are being updated. After a false, nobody can tell which of those steps it stopped in. Let callers optionally follow the run step by step. Existing calls must keep compiling and behave as they do today.

RunAsync does four quite different things in sequence: it closes the previous inbound and outbound sessions, runs the inbound sync, runs the outbound sync, and then updates the stored states for preference storage, user context and calendar. All of that sits inside one Task.Run that yields a bool. An inbound result of false and an outbound result whose IsSucceeded is false both become the same plain false, and according to the header comment an exception in any step ends that way too. The order of the steps is known only inside this method, so no caller can reconstruct it.

The natural shape is an optional IProgress parameter, with an enum naming the four steps. I considered changing the return type to something richer, but that breaks anyone awaiting a bool, and it would still say nothing during the run. A property on the synchronizer holding the current step would have to be polled from another thread and would be ambiguous if one instance were run twice. A receiver passed per call has neither problem, and IProgress is already within reach through the System import. I nest the enum in the class because its values only make sense for this sequence.

Each step is reported immediately before it begins. That gives the last value two uses: during the run it is what is happening now, and after a false it is where the run stopped. I leave out a completed value, because the bool already says that, and a second success signal could disagree with it.

Take a run where inbound returns false. Today the caller gets false and nothing else. With the new parameter the receiver gets ClosingPreviousSessions and then Inbound, and the result is still false; Outbound never appears because that step never starts. If outbound runs but IsSucceeded is false, the last value is Outbound. A run that gets all the way through reports all four, ending with UpdatingStates. The about screen's view model calls RunAsync with only CancellationToken.None; there progress is null, the conditional calls do nothing, and it gets the same bool as before.

Two edges deserve care. The body runs on a background task, so a hand-written receiver is called on whatever thread the run happens to be on. A Progress created on the UI thread posts its callbacks back there, which suits a screen, but the last callback may then arrive just after the awaited result, so a screen should not let a late step overwrite its final message. Also, Report is called inside the try, so a receiver that throws ends the run like any other failing step. I think that is acceptable, since the alternative is hiding a caller's bug, but the parameter's documentation should say so. The header comment should mention the receiver as well.

Tests should use a small synchronous receiver that appends to a list, not Progress, whose delivery is deferred. They should pin the exact sequence for a full run, for an inbound false and for an unsuccessful outbound result, plus a call without a receiver. The synchronizers are constructed inside the method, so such tests probably need a fake server behind them; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a manual sync on a background task: any earlier inbound and outbound sessions are closed,
  * inbound sync runs, then outbound sync, and only after both succeed are the stored states for
  * three result categories updated. Any failing step returns false, and exceptions are logged as
- * warnings rather than thrown.
+ * warnings rather than thrown. A caller may pass a progress receiver, which is told of each step
+ * just before that step starts, so the last reported step is also where a failed run stopped.
  */
 using System;
 using System.Threading;
@@ -18,27 +19,56 @@
     public class ManualSynchronizer
     {
         const InboundSyncType inboundSyncType = InboundSyncType.Manual;
-        public Task<bool> RunAsync(CancellationToken cancellationToken) {
+
+        /// <summary>
+        /// 手動同期の各段階です。宣言順に実行されます。
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>以前のセッションを閉じています。</summary>
+            ClosingPreviousSessions,
+            /// <summary>Inbound同期を実行しています。</summary>
+            Inbound,
+            /// <summary>Outbound同期を実行しています。</summary>
+            Outbound,
+            /// <summary>同期結果を保存済みの状態に反映しています。</summary>
+            UpdatingStates,
+        }
+
+        /// <summary>
+        /// 手動同期を実行します。
+        /// </summary>
+        /// <param name="cancellationToken">同期を中止するためのトークン。</param>
+        /// <param name="progress">
+        /// 各段階の開始直前に通知を受け取ります。失敗した場合、最後に通知された段階が停止した段階です。<br/>
+        /// Note: バックグラウンドから呼ばれます。ここで例外を投げると同期は失敗として扱われます。
+        /// </param>
+        /// <returns>すべての段階が成功した場合はtrue。</returns>
+        public Task<bool> RunAsync(CancellationToken cancellationToken, IProgress<Stage> progress = null) {
             return Task.Run(async () => {
                 try {
                     var inboundSynchronizer = new InboundSynchronizer();
                     var outboundSynchronizer = new OutboundSynchronizer();
 
                     // Both earlier sessions are closed before either new run starts.
+                    progress?.Report(Stage.ClosingPreviousSessions);
                     await inboundSynchronizer.ClosePreviousSessionIfNeededAsync(cancellationToken).ConfigureAwait(false);
                     await outboundSynchronizer.ClosePreviousSessionIfNeededAsync(cancellationToken).ConfigureAwait(false);
 
                     // Inbound comes first. If it returns false, outbound never runs.
+                    progress?.Report(Stage.Inbound);
                     if (!await inboundSynchronizer.RunAsync(inboundSyncType, isImpotency: true, cancellationToken).ConfigureAwait(false)) {
                         return false;
                     }
 
+                    progress?.Report(Stage.Outbound);
                     var outboundResult = await outboundSynchronizer.RunAsync(OutboundSyncType.Manual, isImpotency:false, cancellationToken).ConfigureAwait(false);
                     // Manual以外のはretryするので手動でサーバーに結果を送信する必要はないが、Manualはしない。
                     if (!outboundResult.IsSucceeded) {
                         return false;
                     }
 
+                    progress?.Report(Stage.UpdatingStates);
                     // The flags are OR-combined, so this one call covers preference storage, user
                     // context and calendar.
                     await outboundResult.UpdateStatesAsync(OutboundResultCategory.PreferenceStorage|OutboundResultCategory.UserContext|OutboundResultCategory.Calendar).ConfigureAwait(false);
